The sliding-block puzzle repeats the same logic in several places, which makes it hard to read and easy to break. The 1920 by 1200 reference scale is worked out separately when saving and when restoring. If those two copies ever drift apart, saved piece positions will come back in the wrong place. The click handler also decides whether two spaces are neighbours using a long chain of hand-written row ranges. Please simplify this so that saving and restoring share one scale, and the neighbour rule reads as a single clear statement. Every move that is legal today must stay legal, every move refused today must stay refused, and the saved data format must not change.

Two bits of arithmetic in this class are written out by hand in more places than they should be. Init computes fRatioX and fRatioY as Screen.width / 1920.0f and Screen.height / 1200.0f, then multiplies the saved floats by them. GetSaveState computes the same two values again and divides the piece positions by them. The save format only works if both sides use identical factors. Today that holds only because two pairs of literals happen to match. I want a single private source for that scale. Init and GetSaveState will both read it, so the reference size is stated once.

The second problem is the neighbour test in OnPieceClick. It starts bValidYMove at false and sets it to true when the index distance is 3. Then, for a distance of 1, it checks three separate ranges: both indices at most 2, both between 3 and 5, or both at least 6. The comment above it, "both nums less than 2, both 3-5, greater than 6", does not match the code, because the code uses at most 2 and at least 6. All of this is really one rule. A move is legal when the spaces are a row of three apart, or when they are one apart in the same row. I want the click handler to ask a small helper that returns exactly that answer.

The helper has to match the present conditions case by case, including the odd ones. The index -1 can reach the check, because it is the starting value when the piece sits on no space or no space is empty. The range checks treat -1 as if it were in the first row, since -1 is at most 2. In C#, integer division truncates toward zero, so -1 / 3 is 0 and it lands in row 0 naturally. The last range has no upper bound. Any index of 6 or more counts as the same row, so with more than nine spaces, 8 and 9 are accepted as neighbours. A plain division by three would split them. To keep that behaviour exactly, the row number is capped at the last row, using Mathf.Min on index / 3 and 2. For the nine spaces the puzzle scene sets up, the cap never changes anything. It exists only so the refactor preserves behaviour for any array length.

There is one alternative I considered. I could keep the distance-3 branch and collapse only the three ranges into a row comparison. But the code already talks in rows of three, so a small row function plus a spaces-per-row constant expresses the layout directly. The explanatory comment about distance 3 and why 2 and 3 are not neighbours moves onto the helper, since the click handler no longer spells the rule out. The name bValidYMove stays as it is, because the code below it still reads it.

Here are two examples for the neighbour rule. With the piece on space 2 and space 3 empty, the distance is 1. Today, 2 passes the at-most-2 test but 3 fails it, and the other two ranges fail as well, so the move is refused. After the change, the rows are 0 and 1, which differ, so the move is still refused. With the piece on 4 and space 7 empty, the distance is 3, and the move is allowed both before and after. A test should pin these pairs, along with 0 and 1, 5 and 6, and -1 and 0. The -1 and 0 pair is accepted now and must stay accepted.

Here is an example for the scale. On a 1280 by 800 screen, the ratios are 1280 / 1920 and 800 / 1200, both two thirds. A saved x of 960 restores to 640, and a saved y of 600 restores to 400. The helper divides by float constants holding 1920.0f and 1200.0f, so the factors come out bit for bit the same. A round trip through GetSaveState and Init should leave a piece where it was. The list still holds x then y for each piece, in the same order.

Nothing outside this class needs to change. The new members are all private, the fields the puzzle scene assigns keep their names and types, and the save list keeps its shape. CheckAnswer, the occupancy updates and the restore on entering the main menu are not touched. The logging in Init and OnPieceClick also stays where it is.

@@ -103,8 +103,7 @@
             m_bInited = true;
             // Saved coordinates are in 1920 by 1200 units; e.g. x 960 on a 1280-wide screen
             // becomes 640.
-            float fRatioX = Screen.width / 1920.0f;
-            float fRatioY = Screen.height / 1200.0f;
+            Vector2 vRatio = GetSaveRatio();
 
             for (int i = 0; i < arrPieces.Length; i++)
             {
@@ -117,8 +116,8 @@
                 if (m_arrSaveData != null)
                 {
                     Vector3 vTg = arrPieces[i].transform.position;
-                    vTg.x = m_arrSaveData[i * 2 + 0] * fRatioX;
-                    vTg.y = m_arrSaveData[i * 2 + 1] * fRatioY;
+                    vTg.x = m_arrSaveData[i * 2 + 0] * vRatio.x;
+                    vTg.y = m_arrSaveData[i * 2 + 1] * vRatio.y;
                     arrPieces[i].transform.position = vTg;
                 }
 
@@ -142,14 +141,13 @@
     {
         List<float> arrData = new List<float>();
 
-        float fRatioX = Screen.width / 1920.0f;
-        float fRatioY = Screen.height / 1200.0f;
+        Vector2 vRatio = GetSaveRatio();
         for (int i = 0; i < arrPieces.Length; i++)
         {
             // Dividing by the screen ratio keeps saved data independent of resolution; Init
             // multiplies it back.
-            arrData.Add(arrPieces[i].transform.position.x / fRatioX);
-            arrData.Add(arrPieces[i].transform.position.y / fRatioY);
+            arrData.Add(arrPieces[i].transform.position.x / vRatio.x);
+            arrData.Add(arrPieces[i].transform.position.y / vRatio.y);
         }
 
         return arrData;
@@ -193,29 +191,8 @@
         }
 
         print("csPuzzleMoveBlocks::OnPieceClick iMySpace = " + iMySpace + ", iEmptySpace = " + iEmptySpace);
-        bool bValidYMove = false;
-        // An index distance of 3 is the space directly above or below. A distance of 1 counts only
-        // inside the same row of three, so 2 and 3 are not neighbours.
-        if (Mathf.Abs(iMySpace - iEmptySpace) == 3 )
-        {
-            bValidYMove = true;
-        }
-        if (Mathf.Abs(iMySpace - iEmptySpace) == 1)
-        {
-            // both nums less than 2, both 3-5, greater than 6
-            if (iMySpace <= 2 && iEmptySpace <= 2)
-            {
-                bValidYMove = true;
-            }
-            if ((iMySpace >= 3 && iEmptySpace >= 3) && (iMySpace <= 5 && iEmptySpace <= 5))
-            {
-                bValidYMove = true;
-            }
-            if (iMySpace >= 6 && iEmptySpace >= 6)
-            {
-                bValidYMove = true;
-            }
-        }
+        // Only a neighbour of the empty space may slide into it.
+        bool bValidYMove = AreNeighbourSpaces(iMySpace, iEmptySpace);
 
         if (bValidYMove)
         {
@@ -243,6 +220,39 @@
     }
 
 
+    private const float REFERENCE_WIDTH = 1920.0f;
+    private const float REFERENCE_HEIGHT = 1200.0f;
+    private const int SPACES_PER_ROW = 3;
+    private const int LAST_ROW = 2;
+
+    /// <summary>
+    /// Scale from the 1920 by 1200 save reference to the current screen, shared by saving and
+    /// restoring so both sides use the same factors.
+    /// </summary>
+    private Vector2 GetSaveRatio()
+    {
+        return new Vector2(Screen.width / REFERENCE_WIDTH, Screen.height / REFERENCE_HEIGHT);
+    }
+
+    /// <summary>
+    /// An index distance of 3 is the space directly above or below. A distance of 1 counts only
+    /// inside the same row of three, so 2 and 3 are not neighbours. Every index from 6 on shares
+    /// the last row, and -1 falls in the first.
+    /// </summary>
+    private bool AreNeighbourSpaces(int iLeft, int iRight)
+    {
+        int iDistance = Mathf.Abs(iLeft - iRight);
+        if (iDistance == SPACES_PER_ROW)
+            return true;
+
+        return (iDistance == 1 && GetSpaceRow(iLeft) == GetSpaceRow(iRight));
+    }
+
+    private int GetSpaceRow(int iSpace)
+    {
+        return Mathf.Min(iSpace / SPACES_PER_ROW, LAST_ROW);
+    }
+
     /// <summary>
     /// Strictly less than iMargin on both axes; z is ignored.
     /// </summary>
